Every bool that goes through the serializer takes a whole byte, so a record with ten on/off flags spends ten bytes on ten bits of information. Senders pass the finished record size on as a single byte, so room in a packet is tight and flags eat into it quickly. Please give record code a way to serialize bools so that neighbouring flags share a byte, for packing and unpacking through the same method, and freely mixed with the other value types. Records that use the existing bool call must keep their present byte layout and size.

The serializer's bool call stores its value as one byte, 1 for true and 0 for false. That is simple and easy to inspect, but seven of the eight bits carry nothing. For one flag it does not matter; for a record that is mostly flags, most of the payload is padding.

The cost matters because of how records are sent. Callers in this program cast `writer.size` to a byte when they hand a buffer over, so a record above 255 bytes would no longer have its size represented correctly. GameComm already serializes flags such as `b_action_update` and `enablePlayer` with the bool call. Any saving in flags is room for positions and rotations instead.

The obvious shortcut is to change `SerializeBool` itself so that it packs. I reject that. It would change the bytes of every record that uses it today for two flags in a row, and two builds on either end of a connection would stop understanding each other. The layout of existing records has to stay put, so packing must be something record code opts into: a separate `SerializeBit` beside the existing call, with the same ref-bool shape.

Another option is a call that takes a fixed group of flags, or a byte mask built by the caller. A mask can already be sent as a byte, but then each record needs one piece of code to fold the flags and another to unfold them, which defeats the point of one method that both packs and unpacks. A fixed group of eight refs is clumsy when a record has three flags. A per-flag call keeps the record method reading as a plain sequence of fields.

So the writer needs to remember a partly filled byte between calls. I keep two small numbers: `m_bitLeft`, how many bits are still free in the byte opened last, and `m_bitEnd`, the value of `m_size` just after it was opened. A new byte is opened when no bits are left or when `m_size` no longer equals `m_bitEnd`. Otherwise the next bit goes into the open byte.

The comparison with `m_size` is what makes mixing safe. If an int or a vector is written between two flags, `m_size` has moved on, the open byte no longer sits at the end, and the next flag starts a fresh one. The alternative is to have every other write method close the open byte explicitly, but that spreads the bookkeeping over all of them and any value type added later could forget it. Deriving it from the position means those methods need no knowledge of bits at all.

There is one way for the position to lie, and that is `Clear`, which sets `m_size` back to 0. Suppose one flag is written, so `m_bitLeft` is 7 and `m_bitEnd` is 1. After `Clear`, a byte 0x40 is written and the size is 1 again. A following true flag would see a matching position and set bit 1 inside 0x40, turning it into 0x42. Resetting `m_bitLeft` to 0 in `Clear` closes that hole, and the flag then lands in its own byte as 0x01.

Old contents are the other trap with a reused array, because `Clear` leaves the earlier bytes in place. Setting bits with an OR on top of a leftover 0xFF would make every flag read back as true. The writer therefore puts a 0 through `WriteByte` when it opens a byte, and only then sets bits. That also counts the byte in `m_size` at once, so `size` is right after the very first flag and there is no flush step for callers to forget.

The reader mirrors this. It keeps the byte it last fetched for flags, the number of unread bits, and the value of `m_readSize` just after fetching. It fetches another byte under exactly the same two conditions. Because the comparison uses `m_readSize` rather than the absolute position, the start offset does not enter into it: a record read at offset 8 splits into bytes the same way as one read at offset 0. The reader shown here has no rewind, so it needs no counterpart to the reset in `Clear`.

Bits are taken from the lowest upwards on both sides, with the shift computed as 8 minus the bits left. Take true, false, true. With the existing bool call that is the three bytes 01 00 01 and a size of 3. With the new call it is the single byte 0x05 and a size of 1. Reading 0x05 gives bit 0 set, bit 1 clear and bit 2 set, which is true, false, true again. Ten flags in a row go from ten bytes to two.

A mixed run shows the boundary. Flag true, then byte 0x2A, then flag true gives 01 2A 01 and a size of 3. That saves nothing over the existing call, so record authors should put their flags next to each other, and the comment on the new method says so. It is never worse than one byte per flag. I accept the lost bits at a break, because the other values stay aligned to whole bytes and are still read where they are expected.

The rule that both sides make the same calls in the same order now carries a little more weight, and I mention bit runs in the header comment for that reason. A record packed with the new call and unpacked with the bool call would drift by whole bytes as soon as it has two flags in a row. That is the same kind of mismatch as pairing a short with an int, so it needs no special detection, but moving an existing record with neighbouring flags to the new call does change its layout and has to happen on both ends together. I leave existing callers alone.

At the end of the array the behaviour follows from the byte calls. If there is no room, `WriteByte` throws while opening the byte, before any of the bit fields are touched, so the writer's state is as it was. The same holds for the reader when `ReadByte` runs past the end. Flags that still fit into an open byte need no new room, so they succeed even when the array is exactly full.

Tests should pin the layout as well as the round trip, since a matched error in both directions would pass a round trip alone. I want true, false, true to give exactly 0x05 with size 1; nine flags to give size 2, with the ninth in bit 0 of the second byte; and a flag, byte, flag sequence to give three bytes. One case should fill the array with 0xFF and write false flags, one should repeat the `Clear` sequence with 0x40, and one should read a record from a non-zero offset. A last case should confirm that the existing bool call still gives one byte per value.

@@ -5,7 +5,8 @@
  * holds the one writer or reader passed to its constructor, so a single method that calls its
  * Serialize methods in a fixed order can both pack a record and unpack it. No field tags or
  * lengths are stored, so both sides must make the same calls with the same types in the same
- * order.
+ * order. Neighbouring SerializeBit calls share a byte, up to eight bools in each. Any other value
+ * between them ends that byte, so where the bit calls stand is part of the order too.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,21 @@
             }
             if (m_reader != null) {
                 _value = m_reader.ReadByte();
+            }
+        }
+
+        //! bool型(ビット詰め)
+        public void SerializeBit( ref bool _value )
+        {
+            // Up to eight calls in a row share one byte, so flags should be placed next to each
+            // other in a record. The layout differs from SerializeBool, and both sides must use
+            // the same one of the two for a given field.
+            if ( m_writer != null ) {
+                m_writer.WriteBit( _value );
+            }
+
+            if ( m_reader != null ) {
+                _value = m_reader.ReadBit();
             }
         }
 
@@ -151,6 +167,17 @@
         private int     m_size;
         private byte[]  m_array;
 
+        /// <summary>
+        /// Bits still free in the byte WriteBit opened last. Zero means that no byte is open.
+        /// </summary>
+        private int     m_bitLeft;
+
+        /// <summary>
+        /// Value of m_size just after that byte was opened. Once m_size differs, another value has
+        /// been written behind the byte and it takes no more bits.
+        /// </summary>
+        private int     m_bitEnd;
+
         //! 初期化
         public CommWriter( byte[] _array )
         {
@@ -169,6 +196,10 @@
             // Rewinds so the array can be reused. Old bytes stay in place until they are
             // overwritten.
             m_size = 0;
+
+            // Closes the open bit byte. Otherwise m_size could grow back to m_bitEnd and the next
+            // bit would land in an unrelated value.
+            m_bitLeft = 0;
         }
 
         public void Write( byte[] _src )
@@ -205,6 +236,25 @@
             m_size++;
         }
 
+        //! boolを1ビットで格納
+        public void WriteBit( bool _value )
+        {
+            // Opens a new byte when the last one is full or is no longer at the end. The byte is
+            // counted in size at once, so no flush is needed after the last bit.
+            if ( m_bitLeft == 0 || m_bitEnd != m_size ) {
+                // Writing 0 first removes whatever an earlier record left at this index.
+                WriteByte( 0 );
+                m_bitLeft = 8;
+                m_bitEnd = m_size;
+            }
+
+            // Fills from the lowest bit up. For example, true, false, true gives 0x05.
+            if ( _value ) {
+                m_array[ m_bitEnd - 1 ] |= (byte)( 1 << ( 8 - m_bitLeft ) );
+            }
+            m_bitLeft--;
+        }
+
         //! Vector3を格納
         public void WriteVector3( Vector3 _v )
         {
@@ -235,6 +285,22 @@
         private int     m_offset;
         byte[]          m_array;
 
+        /// <summary>
+        /// The byte ReadBit fetched last, which holds up to eight bools.
+        /// </summary>
+        private byte    m_bitByte;
+
+        /// <summary>
+        /// Bits of m_bitByte not read yet. Zero means that the next bit needs a new byte.
+        /// </summary>
+        private int     m_bitLeft;
+
+        /// <summary>
+        /// Value of m_readSize just after m_bitByte was fetched. Once m_readSize differs, another
+        /// value has been read and the remaining bits are skipped, as CommWriter left them unused.
+        /// </summary>
+        private int     m_bitEnd;
+
         //! 初期化
         public CommReader( byte[] _array, int _offset  )
         {
@@ -258,6 +324,25 @@
             m_readSize += 1;
 
             return type;
+        }
+
+        /// <summary>
+        /// bool型(ビット詰め)
+        /// </summary>
+        public bool ReadBit()
+        {
+            // Fetches a new byte under the same conditions as WriteBit opens one, so both sides
+            // split a run of bits at the same places.
+            if ( m_bitLeft == 0 || m_bitEnd != m_readSize ) {
+                m_bitByte = ReadByte();
+                m_bitLeft = 8;
+                m_bitEnd = m_readSize;
+            }
+
+            // Lowest bit first, the order WriteBit fills them.
+            bool param = ( m_bitByte & ( 1 << ( 8 - m_bitLeft ) ) ) != 0;
+            m_bitLeft--;
+            return param;
         }
 
         /// <summary>
